If a drone's target is destroyed or cleared partway through a turn, after the drone has picked its attack position but before it has flown home, the drone simply freezes. It never returns to its anchor and never marks its turn as ended, so the turn count it owes is never reported. If this happens mid-burst, its model also stays locked at firing height. The drone should instead drop the rest of its attack, fly back to its anchor and finish the turn as usual. The duplicated anchor handling for the two drones should behave the same in every path.

Update only does turn work while `IngameMng.Ready && !TurnEnd` holds, and all of that work sits inside `if (TargetTransform != null)`. Inside it, the turn has three stages. First, `OffsetChosen` is false and the drone picks `randomvec`. Next come the approach and the burst, while `AttackEndCheck` is false. Last is the return leg in the `else` branch, which ends with `TurnEnd = true` and `IngameMng.TurnEndUnit += 1`. TurnEnd and the counter are set nowhere else in this class.

That nesting has a consequence. Once `TargetTransform` compares equal to null, every stage is skipped, including the return leg, and that is the only place that ends the turn. In Unity a destroyed object also compares equal to null. So a target that dies during the approach or the burst leaves the drone stuck. Suppose it is 12 units short of its offset point: it keeps its last NavMesh destination, `TurnEnd` stays false and `TurnEndUnit` is never incremented. If the game waits for that count before moving on, which is probably what it is for, the round stalls.

Mid-burst the damage is worse. Take `Ammo` 5 and `FireBullet` 2 with `AttackCheck` true. The branch at the top of Update that runs while `AttackCheck` is true keeps pinning the model at local height 5, so bobbing never resumes. The counters also stay at 2 and 5 until something else resets them.

The return leg itself does not need a target at all. It only needs the anchor position and the unit's rotation. So the clean fix is to make that leg reachable without a target, and to route a lost target into it.

At the top of the Ready block I will add a check. When `TargetTransform == null && OffsetChosen && !AttackEndCheck`, the drone clears the burst counters, drops `AttackCheck` and sets `AttackEndCheck`. It does exactly what a finished burst does today. The guard that wraps the stages then becomes `TargetTransform != null || AttackEndCheck`. With that guard, a drone on its way home keeps going whether or not the target still exists.

Requiring `OffsetChosen` matters. Between turns, and probably at the start of a Ready phase before the unit hands out targets, the drone legitimately has no target and `OffsetChosen` is false. Ending the turn there could close it before a target is ever assigned. The unit already marks `TurnEnd` itself when it has nothing to assign. So a drone that never picked an offset keeps behaving exactly as now and simply waits.

I also need to check that the wider guard never lets a null target reach code that reads `TargetTransform.position`. `AttackEndCheck` only becomes true together with `OffsetChosen`, either after a full burst or through the new check. It is cleared only together with `OffsetChosen` when the turn finishes. So when the target is null and the guard still passes, `OffsetChosen` is true and the offset-picking branch is skipped. The inner `if (!AttackEndCheck)` branch, which holds both the approach and `LookAt`, only runs when the guard passed through the non-null side. The burst loop is untouched.

The burst-end reset and the lost-target path do the same five things, so I will put them into one private method, StartReturn. The existing comment about clearing the counters moves onto it and now also mentions the lost-target case.

The return leg today exists twice, once for `CF_Drone1` and once for every other name, and the idle `TurnEnd` branch copies the same pair again. That is four near-identical distance checks against 8.5. The only difference between them is the anchor, plus a stray extra space in two rotation lines. Since I am making the return leg a shared path, I will pick the anchor once in Start and keep it in a private `Anchor` field. That uses the same name rule Start already applies when assigning `PU.Drone1` or `PU.Drone2`.

Two helpers then replace the copies. MoveToAnchor sets the NavMesh destination while the drone is 8.5 or more units away and returns false. Inside that distance it aligns the drone with the unit's rotation and returns true. FinishTurn holds the resets that close a turn and the single `TurnEndUnit` increment, together with the comment explaining why that increment happens only once. The turn-closing branch calls FinishTurn when MoveToAnchor reports arrival. The idle branch calls MoveToAnchor and ignores the result, which is what its two copies do today.

The order of work within the arrival frame changes slightly. Rotation is now set before the flags are cleared instead of after, but everything happens in one frame, so nothing outside can observe the difference. Start also sets `transform.position = Anchor.position` once after the if/else instead of inside each branch. The anchor chosen is the same as before. If a `FindChild` lookup fails, Start now throws at that same line rather than a few lines earlier, and it throws the same null-reference error it already would have.

Nothing public changes. `TurnEnd`, `TargetTransform`, `Range`, `AttackCheck` and `AttackEndCheck` keep their names and defaults. The unit reads `Range`, assigns `TargetTransform` and sets `TurnEnd` directly, and all of that behaves as before.

The visible differences are limited to the lost-target case. `AttackEndCheck` can now become true without a full burst, so I will note that on its doc comment, and the class header gets a sentence about the lost-target path. The comment on the `OffsetChosen` branch stays accurate, because the flag is still cleared only when the turn ends.

Walking through the example again under the new code: the target dies while the drone is 12 units from its offset point. On the next Ready frame the check sees a null target with an offset chosen, zeroes `WeaponTimer`, `FireBullet` and `Ammo`, and sets `AttackEndCheck`. If the anchor is 20 units away, MoveToAnchor sets the destination and returns false. Once the distance drops below 8.5, FinishTurn sets `TurnEnd`, clears the offset and adds one to `TurnEndUnit`. In the mid-burst case, counters at 2 and 5 are reset to 0, `AttackCheck` goes false, bobbing resumes the next frame, and the drone flies home.

A test should pin down several things. A drone whose target is set to null after the offset is picked must end its turn exactly once once it is within 8.5 units of its anchor. The same must hold when the target is lost mid-burst, with `FireBullet` and `Ammo` back at zero. A drone whose target is null before any offset is chosen must not end its turn on its own. The normal full-burst path must still add exactly one to `TurnEndUnit` for each drone, whichever of the two drone names it carries.

@@ -3,8 +3,9 @@
  * stats from an XML entry, detaches it from its parent and puts it on one of two anchors on the
  * unit, chosen by its name. Each turn while the game is Ready, Update flies it to a random offset
  * around TargetTransform, fires a random burst from the bullet pool, returns it to its anchor,
- * then sets TurnEnd and counts it in TurnEndUnit once. Outside an attack the drone's model bobs up
- * and down.
+ * then sets TurnEnd and counts it in TurnEndUnit once. If the target disappears after the offset
+ * is chosen, the drone drops the rest of the burst and takes the same way home, so the turn still
+ * ends. Outside an attack the drone's model bobs up and down.
  */
 using UnityEngine;
 using System.Xml;
@@ -38,6 +39,10 @@
     float BulletSpeed = 0;
 
     public bool AttackCheck = false;
+    /// <summary>
+    /// Set once the drone is on its way back to its anchor, either after a full burst or after
+    /// losing its target mid-turn.
+    /// </summary>
     public bool AttackEndCheck = false;
 
 	public AudioSource SoundPlay; //사운드 담당할 오디오 소스
@@ -70,6 +75,10 @@
 
 	Transform Drone1_Position;
 	Transform Drone2_Position;
+    /// <summary>
+    /// The anchor this drone returns to, picked once in Start from its name.
+    /// </summary>
+    Transform Anchor;
 
     float randomYSpeed;
     Vector3 randomvec;
@@ -128,13 +137,14 @@
         if (name == "CF_Drone1")
         {
 			PU.Drone1 = this;
-			transform.position = Drone1_Position.position;
+			Anchor = Drone1_Position;
         }
         else
         {
 			PU.Drone2 = this;
-			transform.position = Drone2_Position.position;
-        }
+			Anchor = Drone2_Position;
+        }
+		transform.position = Anchor.position;
 
         randomYSpeed = Random.Range(0.02f,0.04f);
 
@@ -164,7 +174,16 @@
         }
         if (IngameMng.Ready && !TurnEnd)
         {
-            if (TargetTransform != null)
+            // A target that is destroyed or cleared after the offset was chosen would otherwise
+            // leave the drone waiting forever without ever ending its turn.
+            if (TargetTransform == null && OffsetChosen && !AttackEndCheck)
+            {
+                StartReturn();
+            }
+
+            // The return leg needs no target, so it also runs after the target is lost.
+            // AttackEndCheck is only ever set together with OffsetChosen.
+            if (TargetTransform != null || AttackEndCheck)
             {
                 // OffsetChosen marks that an offset was picked, and it is cleared when the turn
                 // ends.
@@ -274,71 +293,20 @@
                             }
                             #endregion
 
-                            // Clears the burst counters so the next turn starts fresh, then
-                            // switches to the return leg.
+                            // Switches to the return leg once the whole burst is out.
                             if (FireBullet >= Ammo)
                             {
-                                WeaponTimer = 0;
-                                FireBullet = 0;
-                                Ammo = 0;
-
-
-                                AttackEndCheck = true;
-                                AttackCheck = false;
+                                StartReturn();
                             }
 
                         }
                     }
                     else
                     {
-                        if (name == "CF_Drone1")
+                        // Counts as arrived within 8.5 units of the anchor.
+                        if (MoveToAnchor())
                         {
-                            // Counts as arrived within 8.5 units of the anchor.
-                            if (Vector3.Distance(transform.position, Drone1_Position.position) >= 8.5)
-                            {
-                                Nav.SetDestination(Drone1_Position.position);
-
-                            }
-                            else
-                            {
-                                TurnEnd = true;
-                                AttackCheck = false;
-                                AttackEndCheck = false;
-
-                                TargetTransform = null;
-                                TargetVector = Vector3.zero;
-                                randomvec = Vector3.zero;
-                                OffsetChosen = false;
-
-								transform.rotation =  PU.transform.rotation;
-                                // Counted once per turn, because TurnEnd is set in the same step
-                                // and blocks this branch afterwards.
-                                IngameMng.TurnEndUnit += 1;
-                            }
-                        }
-
-                        else
-                        {
-							if (Vector3.Distance(transform.position, Drone2_Position.position) >= 8.5)
-                            {
-								Nav.SetDestination(Drone2_Position.position);
-
-                            }
-                            else
-                            {
-                                TurnEnd = true;
-                                AttackCheck = false;
-                                AttackEndCheck = false;
-
-
-                                TargetTransform = null;
-                                TargetVector = Vector3.zero;
-                                randomvec = Vector3.zero;
-                                OffsetChosen = false;
-
-								transform.rotation = PU.transform.rotation;
-                                IngameMng.TurnEndUnit += 1;
-                            }
+                            FinishTurn();
                         }
                     }
                 }
@@ -351,30 +319,57 @@
 		
 		else if (TurnEnd)
 		{
-			if (name == "CF_Drone1")
-			{
-				if (Vector3.Distance(transform.position, Drone1_Position.position) >= 8.5)
-				{
-					Nav.SetDestination(Drone1_Position.position);
-					
-				}
-				else
-				{
-					transform.rotation =  PU.transform.rotation;
-				}
-			}
-			else
-			{
-				if (Vector3.Distance(transform.position, Drone2_Position.position) >= 8.5)
-				{
-					Nav.SetDestination(Drone2_Position.position);
-					
-				}
-				else
-				{
-					transform.rotation = PU.transform.rotation;
-				}
-			}		
+			// Keeps the drone parked at its anchor between turns.
+			MoveToAnchor();
 		}
     }
+
+    /// <summary>
+    /// Clears the burst counters so the next turn starts fresh, then switches to the return leg.
+    /// Used after a full burst and when the target is lost before the burst is done.
+    /// </summary>
+    void StartReturn()
+    {
+        WeaponTimer = 0;
+        FireBullet = 0;
+        Ammo = 0;
+
+        AttackEndCheck = true;
+        AttackCheck = false;
+    }
+
+    /// <summary>
+    /// Sends the drone towards its anchor. Returns true once it is within 8.5 units, and then
+    /// lines it up with the unit's facing.
+    /// </summary>
+    bool MoveToAnchor()
+    {
+        if (Vector3.Distance(transform.position, Anchor.position) >= 8.5)
+        {
+            Nav.SetDestination(Anchor.position);
+            return false;
+        }
+
+        transform.rotation = PU.transform.rotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the drone's turn and clears everything the next turn picks afresh.
+    /// </summary>
+    void FinishTurn()
+    {
+        TurnEnd = true;
+        AttackCheck = false;
+        AttackEndCheck = false;
+
+        TargetTransform = null;
+        TargetVector = Vector3.zero;
+        randomvec = Vector3.zero;
+        OffsetChosen = false;
+
+        // Counted once per turn, because TurnEnd is set in the same step and blocks the return
+        // leg afterwards.
+        IngameMng.TurnEndUnit += 1;
+    }
 }
